Startup seeds four generators, but callers can only draw from two of them. The Mersenne Twister and XORShift1024 take a seed and offer no way to get a number out. Callers should be able to pick any of the four for raw values, inclusive integer ranges and doubles, and the background drawing behind mKeepRunning should advance all four. Range draws, including the existing Rand and RandSecure ones, should also work for any pair of int bounds; very wide spans currently never return or miss values. Existing calls with ordinary spans must keep their results.

The header comment says that Init hands mSeed to RNGMersenneTwister and RNGISSAC and folds it to 16 words for RNGWell and RNGXORShift1024. It then says that Rand draws from RNGWell and RandSecure from RNGISSAC. The other two generators are therefore prepared and never used. RNGXORShift1024 consists of a state array, a position p and an Init. The Mersenne class declares LOWER_MASK and mag01, the ingredients of a generation step, but its seeding method is the last thing in it.

So there are two gaps: the two classes need a draw, and UtilRNG needs a way to reach them. On the first, I keep to the conventions already here. RNGISSAC has Rand32 and returns it as a ulong, so the Mersenne class gets a Rand32 of the same shape. RNGXORShift1024 works on 64-bit words, so it gets a Rand64, as RNGWell has.

For access I could add a named family per generator, the way RandSecure stands beside Rand. That would mean a raw draw, a range draw and two double draws for each newcomer, all alike except for the field they touch. A nested enum passed as the first argument covers all four generators with one set of overloads. It cannot clash with Rand(int, int), because the range overload has three parameters and the raw one has a single parameter. Nesting it in UtilRNG keeps a common word like Generator out of the global namespace.

The Mersenne draw depends on mti. The present comment only explains the value N + 1, meaning unseeded. Once words are read, mti is also the index of the next word, and N means that the block is used up. I set it to N explicitly at the end of array seeding, because the first draw must regenerate the block instead of handing out raw seeded words. If someone draws from an instance that was never seeded, Rand32 seeds it with a fixed value first, which gives the N + 1 marker a purpose.

The refill can be one loop with indices taken modulo N. Splitting it in two to avoid the modulo would be slightly faster, but it runs once per 624 draws and the single loop is easier to check. The words sit in ulong slots, yet every input is at most 32 bits wide and the left shifts in the output step are masked to 32 bits, so the result stays within 32 bits.

The XORShift class needs more care than an added method. Its state is static while p belongs to the instance, which does no harm while nobody reads either. With draws, two instances would step through one array from separate positions, and seeding one would disturb the other. I make state an instance field. Its Init also starts at slot 1, so pSeed[0] is ignored and slot 0 keeps whatever it held. With drawing in place, that would make the stream after a second Init depend on earlier use, so Init now writes all sixteen slots and puts zero where the seed is short.

An all-zero state is a fixed point for this kind of generator: shifts and XORs of zero give zero, and so does the final multiplication. Init therefore sets slot 0 to one if every word comes out zero. Real seeds will almost certainly never trigger this, but a caller seeding the class with an empty array would.

A small case shows the difference. Seed RNGXORShift1024 with words beginning 1, 2. Today slot 0 stays at zero, slot 1 becomes 2, and nothing can be read. With the new lines s0 is 1 and s1 is 2; the shifts turn s1 into 4297064450, slot 1 becomes 4297064451, and the caller gets that word times the odd constant, modulo 2^64.

Range draws are the part where I would otherwise write the same logic a third time. Rand(int, int) and RandSecure(int, int) hold the same swap, the same equality shortcut and the same rejection loop. They differ in the source of the draw and in the ceiling for the cutoff: long.MaxValue for one, uint.MaxValue for the other. I turn the first body into the overload that takes a generator, choose the ceiling from the width of the draw, and let both existing methods forward to it.

That sharing also brings the wide-span problem into the open, because both bodies compute pB - pA + 1 in int. For Rand(int.MinValue, 0) this wraps to -2147483647, and the cast to ulong makes it 18446744071562067969. The quotient truncates to 0, lScaler is 0, and no ulong is below 0, so the loop never ends. RandSecure with the same bounds does return, but its remainder is at most 2147483646, so the largest result is -2 and the values -1 and 0 never appear. Passing that on to two more generators would be wrong, so the span is counted in long and comes out as 2147483649.

One span still needs its own branch. From int.MinValue to int.MaxValue there are 4294967296 values, one more than uint.MaxValue, so a 32-bit generator's quotient would truncate to 0 and the loop would hang again. There the low 32 bits of one draw already correspond one to one with the allowed values, so I return them offset by pA. Raising the 32-bit ceiling by one would also solve it, but it would move the cutoff for spans that are powers of two and change which draws RandSecure rejects.

Ordinary spans keep their results. RandSecure(1, 6) has six values and a cutoff of 4294967292 under both the present and the new arithmetic. A draw of 20 gives 20 % 6 + 1, which is 3, both times, and a draw of 4294967292 is rejected both times. For Rand(3, 7) the ceiling is still long.MaxValue converted to double, so a draw of 12 still gives 5. Reversed bounds are still swapped, and equal bounds still return pA without drawing.

In Update, the number of rounds still comes from Rand(0, mMaxRunningIterationsPerUpdate), and each round still makes one Rand and one RandSecure draw. I add one draw from each of the other two, so the background churn covers all four. The streams behind Rand and RandSecure advance exactly as they do now, because the extra draws touch only the other two states. The cost is two more cheap draws per round, and only when mKeepRunning is set.

The double overloads follow RandD1 and RandD2: the low 32 bits of a draw, divided by uint.MaxValue or by 2^32. An undefined enum value throws instead of silently falling back to some generator. As with the present methods, callers should wait for IsInitialized before drawing, since the fields are null before Start, according to the header.

Tests should pin that equal seeds give equal streams for both new draws, also after an earlier Init with another seed and across more than 624 Mersenne draws, and that two RNGXORShift1024 instances do not affect each other. They should check that an empty XORShift seed does not produce endless zeros. For ranges, they should cover the full int span on every generator and int.MinValue to 0, and compare RandSecure(1, 6) with the present formula over a fixed seed.

@@ -2,8 +2,9 @@
  * Seeds and wraps several pseudo-random generators. UtilRNG.Start creates them and starts a
  * coroutine that fetches mURL and parses up to 32 numbers into mSeed, falling back to Unity's
  * Random on error. Init passes mSeed to RNGMersenneTwister and RNGISSAC, folds it to 16 words for
- * RNGWell and RNGXORShift1024, then sets the initialized flag. The static Rand methods draw from
- * RNGWell and the RandSecure methods from RNGISSAC; before Start those fields are null.
+ * RNGWell and RNGXORShift1024, then sets the initialized flag. Without a Generator argument the
+ * static Rand methods draw from RNGWell and the RandSecure methods from RNGISSAC; the overloads
+ * that take a Generator draw from the one they are given. Before Start those fields are null.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,9 @@
     const ulong LOWER_MASK = 0x7fffffffUL; /* least significant r bits */
 
     ulong[] mt = new ulong[N]; /* the array for the state vector  */
-    int mti = N + 1; /* mti==N+1 means mt[N] is not initialized */
+    /* index of the next unread word: mti==N means all of mt has been read, */
+    /* mti==N+1 means mt[N] is not initialized */
+    int mti = N + 1;
 
     ulong[] mag01 = new ulong[2] { 0x0UL, MATRIX_A };
 
@@ -78,6 +81,45 @@
         }
 
         mt[0] = UPPER_MASK; /* MSB is 1; assuring non-zero initial array */
+        mti = N; /* the seeded words are not output; the first draw refills mt */
+    }
+
+    /* replaces all N words of mt with the next N words of the sequence */
+    void Refill()
+    {
+        for (int i = 0; i < N; i++)
+        {
+            // Both indices wrap, so the later steps read words that this pass has already
+            // replaced. The loop must therefore run in index order.
+            ulong y = (mt[i] & UPPER_MASK) | (mt[(i + 1) % N] & LOWER_MASK);
+            mt[i] = mt[(i + M) % N] ^ (y >> 1) ^ mag01[y & 0x1UL];
+        }
+
+        mti = 0;
+    }
+
+    //Get a 32-bit random integer
+    public ulong Rand32()
+    {
+        if (mti >= N)
+        {
+            if (mti == N + 1)
+            {
+                Init(5489UL); /* never seeded, so use a fixed default seed */
+            }
+
+            Refill();
+        }
+
+        ulong y = mt[mti++];
+
+        /* Tempering; the masks keep the left shifts within 32 bits */
+        y ^= y >> 11;
+        y ^= (y << 7) & 0x9d2c5680UL;
+        y ^= (y << 15) & 0xefc60000UL;
+        y ^= y >> 18;
+
+        return y;
     }
 }
 #endregion MERSENNE_TWISTER
@@ -133,22 +175,51 @@
 #endregion WELL
 
 #region XORSHIFT1024
+/// <summary>
+/// Unlike RNGWell, each instance owns its state, so separate instances are separate streams.
+/// </summary>
 public class RNGXORShift1024
 {
-    static ulong[] state = new ulong[16];
-    int p;
-
+    ulong[] state = new ulong[16];  //state vector
+    int p;   //index of the word written last
+
+    /// <summary>
+    /// Sets all 16 words from pSeed, using zero past its end, so the same seed always gives the
+    /// same stream whatever was drawn before.
+    /// </summary>
     public void Init(ulong[] pSeed)
     {
         p = 0;
 
-        for (int i = 1; i < state.Length; ++i)
-        {
-            if (i < pSeed.Length)
-            {
-                state[i] = pSeed[i];
-            }
-        }
+        ulong lAnyBits = 0;
+
+        for (int i = 0; i < state.Length; ++i)
+        {
+            state[i] = (i < pSeed.Length) ? pSeed[i] : 0UL;
+            lAnyBits |= state[i];
+        }
+
+        // From an all-zero state every later word would be zero as well.
+        if (lAnyBits == 0)
+        {
+            state[0] = 1UL;
+        }
+    }
+
+    // Returns a random 64-bit unsigned integer.
+    public ulong Rand64()
+    {
+        ulong s0 = state[p];
+        p = (p + 1) & 15;
+        ulong s1 = state[p];
+
+        s1 ^= s1 << 31;
+        s1 ^= s1 >> 11;
+        s0 ^= s0 >> 30;
+        state[p] = s0 ^ s1;
+
+        // The product wraps modulo 2^64; only the output is multiplied, not the stored word.
+        return state[p] * 1181783497276652981UL;
     }
 }
 #endregion
@@ -369,6 +440,18 @@
 
 public class UtilRNG : MonoBehaviour
 {
+    /// <summary>
+    /// Selects the generator that a draw comes from. Well and XORShift1024 give 64-bit values,
+    /// ISSAC and Mersenne give 32-bit values.
+    /// </summary>
+    public enum Generator
+    {
+        Well,           //used by Rand
+        ISSAC,          //used by RandSecure
+        Mersenne,
+        XORShift1024
+    }
+
     string mURL = "https://www.random.org/integers/?num=32&min=0&max=1000000000&col=1&base=10&format=plain&rnd=new";
     
     private ulong[] mSeed;
@@ -404,13 +487,15 @@
             if (mKeepRunning)
             {
                 // Rand(0, max) includes both ends, so with the default 10 each frame burns 0 to 10
-                // pairs of Rand and RandSecure draws, advancing both states.
+                // rounds of one draw per generator, advancing all four states.
                 int lNumIterations = (int)Rand(0, mMaxRunningIterationsPerUpdate);
 
                 for (int i = 0; i < lNumIterations; ++i)
                 {
                     Rand();
                     RandSecure();
+                    Rand(Generator.Mersenne);
+                    Rand(Generator.XORShift1024);
                 }
             }
         }
@@ -512,6 +597,36 @@
     /// </summary>
     public static long Rand(int pA, int pB)
     {
+        return Rand(Generator.Well, pA, pB);
+    }
+
+    /// <summary>
+    /// Returns the next raw value of the chosen generator: 64 bits wide for Well and XORShift1024,
+    /// 32 bits wide for ISSAC and Mersenne.
+    /// </summary>
+    public static ulong Rand(Generator pGenerator)
+    {
+        switch (pGenerator)
+        {
+            case Generator.Well:
+                return mRNGWell.Rand64();
+            case Generator.ISSAC:
+                return mRNGISSAC.Rand32();
+            case Generator.Mersenne:
+                return mRNGMersenne.Rand32();
+            case Generator.XORShift1024:
+                return mRNGXorShift1024.Rand64();
+            default:
+                throw new System.ArgumentOutOfRangeException("pGenerator");
+        }
+    }
+
+    /// <summary>
+    /// Returns a value in [pA, pB] drawn from the chosen generator, with the same rules as
+    /// Rand(int, int). Any pair of int bounds is allowed.
+    /// </summary>
+    public static long Rand(Generator pGenerator, int pA, int pB)
+    {
         if (pA > pB)
         {
             int lTemp = pB;
@@ -525,14 +640,26 @@
 
         ulong lRand;
 
-        ulong lRange = (ulong)(pB - pA + 1);
+        // Counted in long, because wide bounds span more values than an int can hold.
+        ulong lRange = (ulong)((long)pB - pA + 1);
+
+        if (lRange == 4294967296UL)
+        {
+            // Every int is allowed, so the low 32 bits of one draw match the values one to one.
+            // A 32-bit draw could not reach a cutoff that is a multiple of this range.
+            return (long)(uint)Rand(pGenerator) + pA;
+        }
+
+        bool lIs64Bit = pGenerator == Generator.Well || pGenerator == Generator.XORShift1024;
+        ulong lDrawMax = lIs64Bit ? (ulong)long.MaxValue : uint.MaxValue;
+
         // Range counts both ends, so Rand(3, 7) has 5 values; redrawing anything at or above
-        // lScaler, a multiple of 5 near long.MaxValue, keeps each remainder equally likely.
-        ulong lScaler = (ulong)((double)long.MaxValue / lRange) * lRange;
+        // lScaler, a multiple of 5 near lDrawMax, keeps each remainder equally likely.
+        ulong lScaler = (ulong)((double)lDrawMax / lRange) * lRange;
 
         do
         {
-            lRand = Rand();
+            lRand = Rand(pGenerator);
         } while (lRand >= lScaler);
 
         lRand %= lRange;
@@ -546,29 +673,7 @@
     /// </summary>
     public static long RandSecure(int pA, int pB)
     {
-        if (pA > pB)
-        {
-            int lTemp = pB;
-            pB = pA;
-            pA = lTemp;
-        }
-        else if (pA == pB)
-        {
-            return pA;
-        }
-
-        long lRand;
-
-        int lRange = pB - pA + 1;
-        long lScaler = (long)((double)uint.MaxValue / lRange) * lRange;
-
-
-        do
-        {
-            lRand = (long)RandSecure();
-        } while (lRand >= lScaler);
-
-        return lRand % lRange + pA;
+        return Rand(Generator.ISSAC, pA, pB);
     }
 
     //Resolution of precision == U32_Max
@@ -584,4 +689,20 @@
         // Dividing by 2^32 puts the low 32 bits of the draw in [0, 1), never reaching 1.
         return (uint)Rand() * (1.0 / 4294967296.0);
     }
+
+    /// <summary>
+    /// Same as RandD1(), in [0, 1] with both ends included, but drawn from the chosen generator.
+    /// </summary>
+    public static double RandD1(Generator pGenerator)
+    {
+        return (uint)Rand(pGenerator) * (1.0 / uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as RandD2(), in [0, 1) and never reaching 1, but drawn from the chosen generator.
+    /// </summary>
+    public static double RandD2(Generator pGenerator)
+    {
+        return (uint)Rand(pGenerator) * (1.0 / 4294967296.0);
+    }
 }
